Level_4_launch_3 repeats work every frame although its result has not changed. PreDraw clears the combined tileset and blends both full tilesets into it on every call, even while ThreatLevel stands still, and the boss room's bounds, its camera position and the doors' open positions are derived from the tile layout again on every read. Do this work only when its result can differ, so that the draw path is cheaper. The picture must stay the same on every frame, including after a restart or a graphics device reset, and all positions must keep their present values.

PreDraw is the expensive part. On every call it binds renderTarget_combinedTileset, clears it, draws tileSet_normal over it at full size, draws tileSet_fire on top with an alpha taken from ThreatLevel, and then binds the back buffer again. That is two render target switches and two full-texture draws per frame. The only input that varies during play is ThreatLevel, so whenever it stands still the whole pass reproduces the texture that is already there.

The effective input is coarser than ThreatLevel itself. The fire layer's alpha is (int)MathHelper.Lerp(0, 255, ThreatLevel), a whole number from 0 to 255. Two threat levels that truncate to the same alpha give exactly the same combined tileset. So I compare that integer and not the float, which also saves blends during a slow fade without changing any pixel.

Take a ThreatLevel of 0.5 on one frame and 0.501 on the next. The Lerp gives 127.5 and then 127.755, and both truncate to 127. The present code clears and blends on both frames and arrives at the same texture twice. With the new code the second frame finds 127 already recorded and skips the blend. If ThreatLevel then reaches 0.51, the Lerp gives 130.05, the alpha becomes 130, and the tileset is blended again on that same frame, so the fade never lags.

An obvious alternative is to raise a dirty flag whenever ThreatLevel is assigned. I don't want that, because the value is kept in a threatLevel field that code in the class can write without going through the property, and such a write would leave the flag down and the tileset out of date. Comparing in PreDraw looks at the value actually about to be drawn, so it does not matter how it got there. A restart that puts the threat back to 0 is handled the same way, because the recorded alpha no longer matches.

Keeping the texture between frames brings one new risk. Blending every frame quietly repairs a render target whose contents have been wiped, for instance by a device reset when the display mode changes. Once the blend is skipped, a wiped target would stay blank until the alpha next moved, and the level would draw its tiles from an empty texture. That would be a visible regression, so the staleness check has to cover it.

RenderTarget2D.IsContentLost is the direct question to ask, and I include it. I don't rely on it alone, because some implementations of the framework probably report false there even when a reset has recreated the texture. The GraphicsDevice's DeviceReset event is the other signal, so I count resets and record the count at each blend. If either the count or the alpha differs, or the target says its content is lost, the tileset is blended again.

The subscription needs some care over lifetime. The device outlives any single level, so an instance handler would keep each Level_4_launch_3 reachable for as long as the device exists. I make the counter and its handler static, so the event holds no reference to a level. The constructor asks for the subscription every time, but a static reference to the watched device makes it happen once per device. Should the device itself be replaced, the next level constructed subscribes to the new one.

The first frame needs no special branch. The recorded alpha starts at -1, which the truncated Lerp cannot produce while ThreatLevel is clamped between 0 and 1, so the first PreDraw always blends. This also covers a level constructed after some resets have already been counted, where the recorded count of 0 is simply overwritten by that first blend.

I keep SetRenderTarget(null) outside the condition. Today PreDraw guarantees that the back buffer is bound before base.PreDraw runs, and whatever draws next may depend on it. Making the call only after a blend would tie that guarantee to whether the threat had moved. The call costs little compared with the clear and the two draws, so I would rather leave the guarantee intact. A skipped blend also leaves out a SpriteBatch Begin and End pair, which matters only to code that relies on leftover device state. Later drawing probably goes through its own Begin, but that is worth checking.

I also considered skipping the fire draw when its alpha is 0, since with BlendState.NonPremultiplied a source alpha of zero leaves the destination untouched. It would be correct, but once blends happen only on a change, a steady alpha of 0 is blended a single time. The extra branch would save almost nothing, so the blend keeps its present calls in their present order, including the clear to Color.Transparent.

The second, much smaller piece is the room layout. BOSS_ROOM_MIN_X and its three companions, BOSS_ROOM_CAMERA_POSITION and the two door positions are properties that multiply tile numbers by Game1.TileSize on each read. All their inputs are fixed layout numbers except the doors' slide offsets. The camera and player-limiting helpers that the level's update script calls probably read the bounds on every frame of the boss rush. I don't expect a large gain here, but these values belong to the same set of per-frame recomputations, and they can be settled once.

I turn them into readonly fields under the same names, so expressions that read them still compile. They are instance fields assigned in the constructor, not static ones, because that avoids depending on when Game1's own statics are initialised and keeps any access through this valid. BOSS_ROOM_CAMERA_POSITION is built from two of the others, so the order matters: the bounds come first. The assignments sit at the very top of the constructor body, so the rest of it can use the values. The one assumption is that Game1.TileSize does not change while a level exists, which is probably true of a tile size but should be confirmed.

DoorLeftPosition and DoorRightPosition have to stay properties, because the doors slide. Only the fully open centre is stored, and the current offset is added to its Y on each read. For the left door, the tile position is column 298 + 4 / 2 = 300 and row 26 - 8 * 1.5 = 14. With an offset of 0 both forms give 300 and 14 times the tile size. With the door closed, the offset is eight tiles and both forms give row 22. X only ever had zero added to it, so it is the same number as before.

A test should pin down when the blend happens, as well as its result. It should blend on the first PreDraw, leave the target alone on a second call with the same threat or with one that truncates to the same alpha, and blend again when the alpha changes or after a device reset. In each case the texture should match one blended from scratch at that alpha. On the layout side, it is enough to compare the bounds, the camera position and both door centres at offsets of zero and eight tiles with the values the formulas give. Changing the display mode while the threat is steady is worth trying by hand, because that is the case where a stale target would show.

@@ -29,6 +29,20 @@
         /// 0 to 255: how far the exit door has heated up before it is blown open.
         /// </summary>
         int doorRightFireAlpha;
+
+        /// <summary>
+        /// What renderTarget_combinedTileset holds: the fire alpha it was last blended with (-1
+        /// before the first blend), and the count of deviceResets at that time.
+        /// </summary>
+        int combinedFireAlpha = -1;
+        int combinedDeviceResets;
+
+        /// <summary>
+        /// Counts the resets of the graphics device, any of which may wipe a render target. Static,
+        /// so that the device's event never keeps a finished level alive.
+        /// </summary>
+        static int deviceResets;
+        static GraphicsDevice watchedDevice;
 
         #endregion
 
@@ -72,24 +86,34 @@
         const int DOOR_RIGHT_MIN_X = 342;
         const int DOOR_WIDTH = 4;
 
-        int BOSS_ROOM_MIN_X { get { return (DOOR_LEFT_MIN_X + DOOR_WIDTH) * Game1.TileSize; } }
-        int BOSS_ROOM_MAX_X { get { return DOOR_RIGHT_MIN_X * Game1.TileSize; } }
-        int BOSS_ROOM_MIN_Y { get { return (BOSS_ROOM_FLOOR - 20) * Game1.TileSize; } }
-        int BOSS_ROOM_MAX_Y { get { return BOSS_ROOM_FLOOR * Game1.TileSize; } }
+        /// <summary>
+        /// The room between the doors, in pixels. Read every frame of the boss rush, so the
+        /// constructor works these out once.
+        /// </summary>
+        readonly int BOSS_ROOM_MIN_X;
+        readonly int BOSS_ROOM_MAX_X;
+        readonly int BOSS_ROOM_MIN_Y;
+        readonly int BOSS_ROOM_MAX_Y;
 
         /// <summary>
         /// Where the camera rests during the boss rush: the room's middle, with the floor four
         /// tiles above the bottom of the view.
         /// </summary>
-        Vector2 BOSS_ROOM_CAMERA_POSITION { get { return new Vector2((BOSS_ROOM_MIN_X + BOSS_ROOM_MAX_X) / 2, 17 * Game1.TileSize); } }
+        readonly Vector2 BOSS_ROOM_CAMERA_POSITION;
         const float BOSS_ROOM_ZOOM = 0.46f;
 
         /// <summary>
         /// Centres of the doors: an open door hides in the wall above its opening, a closed one
         /// (offset DOOR_HEIGHT tiles) fills it.
         /// </summary>
-        Vector2 DoorLeftPosition { get { return new Vector2(DOOR_LEFT_MIN_X + DOOR_WIDTH / 2, BOSS_ROOM_FLOOR - DOOR_HEIGHT * 1.5f) * Game1.TileSize + new Vector2(0, doorLeftOffsetY); } }
-        Vector2 DoorRightPosition { get { return new Vector2(DOOR_RIGHT_MIN_X + DOOR_WIDTH / 2, BOSS_ROOM_FLOOR - DOOR_HEIGHT * 1.5f) * Game1.TileSize + new Vector2(0, doorRightOffsetY); } }
+        Vector2 DoorLeftPosition { get { return new Vector2(DOOR_LEFT_OPEN_POSITION.X, DOOR_LEFT_OPEN_POSITION.Y + doorLeftOffsetY); } }
+        Vector2 DoorRightPosition { get { return new Vector2(DOOR_RIGHT_OPEN_POSITION.X, DOOR_RIGHT_OPEN_POSITION.Y + doorRightOffsetY); } }
+
+        /// <summary>
+        /// Centres of the doors when fully open, before the offset of their slide is added.
+        /// </summary>
+        readonly Vector2 DOOR_LEFT_OPEN_POSITION;
+        readonly Vector2 DOOR_RIGHT_OPEN_POSITION;
 
         #endregion
 
@@ -132,6 +156,18 @@
         public Level_4_launch_3()
             : base()
         {
+            #region Layout
+            // First of all, as the set-up below already uses these. The camera position needs the
+            // bounds.
+            BOSS_ROOM_MIN_X = (DOOR_LEFT_MIN_X + DOOR_WIDTH) * Game1.TileSize;
+            BOSS_ROOM_MAX_X = DOOR_RIGHT_MIN_X * Game1.TileSize;
+            BOSS_ROOM_MIN_Y = (BOSS_ROOM_FLOOR - 20) * Game1.TileSize;
+            BOSS_ROOM_MAX_Y = BOSS_ROOM_FLOOR * Game1.TileSize;
+            BOSS_ROOM_CAMERA_POSITION = new Vector2((BOSS_ROOM_MIN_X + BOSS_ROOM_MAX_X) / 2, 17 * Game1.TileSize);
+            DOOR_LEFT_OPEN_POSITION = new Vector2(DOOR_LEFT_MIN_X + DOOR_WIDTH / 2, BOSS_ROOM_FLOOR - DOOR_HEIGHT * 1.5f) * Game1.TileSize;
+            DOOR_RIGHT_OPEN_POSITION = new Vector2(DOOR_RIGHT_MIN_X + DOOR_WIDTH / 2, BOSS_ROOM_FLOOR - DOOR_HEIGHT * 1.5f) * Game1.TileSize;
+            #endregion
+
             this.musicTrack = "bgm_level4";
             this.levelZoom = 0.5f;
             this.startVector = new Vector2(18, 64) * Game1.TileSize;
@@ -139,6 +175,8 @@
             this.tileSet_fire = Game1.Instance.Content.Load<Texture2D>("Sprites/Tilesets/4_launch_fire");
             this.renderTarget_combinedTileset = new RenderTarget2D(Game1.Instance.GraphicsDevice, tileSet_normal.Width, tileSet_normal.Height);
             this.tileSet = renderTarget_combinedTileset;
+            // The combined tileset is kept from frame to frame, so a device reset must be noticed.
+            watchDeviceResets(Game1.Instance.GraphicsDevice);
             this.entityTexture = Game1.Instance.Content.Load<Texture2D>("Sprites/Levels/4_launch_entities");
             this.soundType = LevelSoundType.Metal;
             this.levelInfo = LevelIdentifier.L44;
@@ -382,22 +420,62 @@
         #region Draw
 
         /// <summary>
-        /// Lays the fire tileset over the plain one by ThreatLevel, into the tileset the level
-        /// draws from.
+        /// Keeps the tileset the level draws from in step with ThreatLevel. It is blended again
+        /// only when the result would differ from what it already holds.
         /// </summary>
         public override void PreDraw(SpriteBatch spriteBatch)
+        {
+            // The fire fades in whole steps of alpha: a change of ThreatLevel too small to reach
+            // the next step leaves the tileset as it is.
+            int fireAlpha = (int)MathHelper.Lerp(0, 255, ThreatLevel);
+            if (combinedTilesetIsStale(fireAlpha))
+                combineTilesets(spriteBatch, fireAlpha);
+
+            // Not only after a blend: the back buffer is always bound from here on.
+            Game1.Instance.GraphicsDevice.SetRenderTarget(null);
+
+            base.PreDraw(spriteBatch);
+        }
+
+        /// <summary>
+        /// Whether the combined tileset was blended with another fire alpha, or may have lost its
+        /// contents since.
+        /// </summary>
+        bool combinedTilesetIsStale(int fireAlpha)
+        {
+            return fireAlpha != combinedFireAlpha
+                || deviceResets != combinedDeviceResets
+                || renderTarget_combinedTileset.IsContentLost;
+        }
+
+        /// <summary>
+        /// Lays the fire tileset over the plain one with the given alpha, 0 to 255. Leaves the
+        /// combined tileset bound as the render target.
+        /// </summary>
+        void combineTilesets(SpriteBatch spriteBatch, int fireAlpha)
         {
             Game1.Instance.GraphicsDevice.SetRenderTarget(renderTarget_combinedTileset);
             Game1.Instance.GraphicsDevice.Clear(Color.Transparent);
 
             spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.NonPremultiplied);
             spriteBatch.Draw(tileSet_normal, Vector2.Zero, Color.White);
-            spriteBatch.Draw(tileSet_fire, Vector2.Zero, new Color(255, 255, 255, (int)MathHelper.Lerp(0, 255, ThreatLevel)));
+            spriteBatch.Draw(tileSet_fire, Vector2.Zero, new Color(255, 255, 255, fireAlpha));
             spriteBatch.End();
 
-            Game1.Instance.GraphicsDevice.SetRenderTarget(null);
-
-            base.PreDraw(spriteBatch);
+            combinedFireAlpha = fireAlpha;
+            combinedDeviceResets = deviceResets;
+        }
+
+        /// <summary>
+        /// Starts counting the device's resets, once per device however many levels are made.
+        /// </summary>
+        static void watchDeviceResets(GraphicsDevice device)
+        {
+            if (watchedDevice == device)
+                return;
+
+            watchedDevice = device;
+            device.DeviceReset += (sender, e) => { deviceResets++; };
         }
 
         public override void DrawBG(SpriteBatch spriteBatch)
